The nodal displacement output puts the values of all nodes of a load case into one flat branch, although the documented layout is Model/Loadcase/Node. Users must split the list by hand to reach one node. Let them choose, from the component's context menu, a separate branch per node. Existing definitions must keep today's layout by default.

The displacement tree gets its path in two steps: the model index is appended to the source path, then the load case index. That second path is called nodePath, but it is created outside the node loop, so every node of a load case writes to the same branch. The comment above the loop says as much: six consecutive items per node. The layout named a few lines earlier, Model/Loadcase/Node, therefore has no node level in practice, and anyone who wants one node has to partition the list into groups of six.

I can't simply append the node index always. Definitions that use this component probably already split the flat list downstream, and a deeper tree would break them. A further input parameter would also do, but it changes the component's parameter set, which is risky for a component that exists to keep saved files loading. A context menu toggle leaves the parameters alone. Grasshopper's own GetValue and SetValue keep the choice with the component and save it with the definition; a file that has never stored the setting falls back to false, which is the current layout.

Take a source path of {0}, one model and one load case with three nodes. Today all 18 values land in {0;0;0}. With the option off that stays exactly so. With it on, the paths are {0;0;0;0}, {0;0;0;1} and {0;0;0;2}, with six values each. If I keep the name nodePath for the path chosen inside the loop, the code that adds the values needs no change, and neither does their order. A load case without nodes yields no branch in either mode, since the loop body never runs.

Toggling has to record an undo event and expire the solution, otherwise the output would keep the old layout until something else triggers a recompute. The comments on the path layout need to describe both modes, and the count of twelve nodes for two load cases with three nodes is wrong anyway, as that makes six. A test should pin down the default paths and counts, the per-node paths with six values each, and that the choice survives saving and reopening a definition.

@@ -79,8 +79,9 @@
                 // incoming data tree structure.
                 GH_Path sourcePath = DA.ParameterTargetPath(0);
 
-                // Each model becomes one branch level: path is source/model/loadcase, matching the
-                // documented Model/Loadcase/Node layout.
+                // Each model becomes one branch level: path is source/model/loadcase. The node level
+                // of the documented Model/Loadcase/Node layout is only added on request.
+                bool branchPerNode = GetValue("BranchPerNode", false);
                 for (int m = 0; m < ghModelList.Count; m++)
                 {
                     // The input model is cloned so fe2model does not alter the instance held by
@@ -100,13 +101,13 @@
                     GH_Path loadcasePath = sourcePath.AppendElement(m);
                     for (int lc = 0; lc < currentModel.numLC; lc++)
                     {
-                        GH_Path nodePath = loadcasePath.AppendElement(lc);
-                        // All six values of a node share one branch, so each node adds six
-                        // consecutive items: tx, ty, tz, rx, ry, rz. Two load cases with three
-                        // nodes give twelve nodes' worth of items per load-case branch, 18 values
-                        // each.
+                        GH_Path resultPath = loadcasePath.AppendElement(lc);
+                        // Each node adds six consecutive items: tx, ty, tz, rx, ry, rz. By default
+                        // all nodes of a load case share one branch, so three nodes give 18 values
+                        // there; with one branch per node each branch holds six values.
                         for (int i = 0; i < currentModel.febmodel.numberOfNodes(); i++)
                         {
+                            GH_Path nodePath = branchPerNode ? resultPath.AppendElement(i) : resultPath;
                             priletix.NodeState disps = currentModel.febmodel.state(lc).nodeState(i);
                             priletix.Vec3d v = disps.disp_trans_global();
                             allDisps.Add(v.x(), nodePath);
@@ -128,6 +129,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the menu option to output the displacements of each node in a separate branch.
+        /// </summary>
+        /// <param name="menu">Context menu of the component.</param>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            bool branchPerNode = GetValue("BranchPerNode", false);
+            Menu_AppendItem(menu, "One branch per node", (sender, e) =>
+            {
+                RecordUndoEvent("One branch per node");
+                SetValue("BranchPerNode", !branchPerNode);
+                ExpireSolution(true);
+            }, true, branchPerNode);
+        }
 
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
